The angle helpers for the X, Y and Z axes only report a turn as a value from zero up to a full circle. A direction that lies just behind the base direction therefore comes back as almost 360 degrees instead of a few degrees negative, and every caller that wants the short way round has to correct this itself. Please offer the per-axis angles, in radians and in degrees, as signed values as well, running from just above minus a half turn up to and including plus a half turn. The existing angle methods must keep returning what they return today.

The per-axis methods all end in the shared GetAngle, and the header comment states its range: radians in [0, 2π). The Deg variants only pass that value through NumParse.RadToDeg. That range is fine when someone wants a full-circle heading, but it is awkward when the question is how far one direction is off another, and to which side. The information is present in the number, yet it is encoded so that a tiny turn one way is close to 0 and an equally tiny turn the other way is close to 2π.

A concrete case about Z makes this visible. Take vect as (1, 0, 0) and basedir as the same direction turned ten degrees towards positive Y. The plane in GetAngleAroundZ has the normal (0, 0, -1), so, provided Convert2d lays out its coordinates right-handed about that normal, its angles grow clockwise when seen from above. The sweep from vect to basedir is then 350 degrees, not 10. With the signed counterpart the same input gives 350 minus 360, so -10. Swap the two vectors and both forms give 10.

The jump at zero also matters for comparisons. If two directions should coincide but differ by a rounding error, the present result may sit at either end of the range, so a check such as "is the angle small" fails for half of those cases. In a signed range both errors land next to zero, one slightly negative and one slightly positive, and Math.Abs is enough to test them. This is the main practical reason for having the range available here and not leaving the correction to each caller.

I do not want to change what GetAngle returns. BrepModel assigns the degree results for X, Y and Z to its rotation values, and those probably feed further geometry that expects the present range. Turning 270 into -90 there might be harmless for a pure rotation, but it would also alter any comparison made on the number. An optional flag on the existing methods would keep those calls compiling, but it changes the signatures for already built assemblies and leaves a bare true at the call site. Separate methods with Signed in their names follow the way Deg is already handled in this class.

Each signed method should build on its unsigned neighbour and not set up the plane again. GetSignedAngleAroundX takes the result of GetAngleAroundX and folds it, and the degree version converts the folded radians. That way the plane, the projection and the sense of rotation have one definition per axis, and the signed value can never disagree with the plain one about which way is positive. Folding in radians also means the half-turn limit is written once, in a private helper, with no second constant for degrees.

The fold itself is a single comparison. Anything greater than Math.PI has 2 * Math.PI subtracted, and everything else is returned untouched. Because the input lies in [0, 2π), one subtraction is always enough and no loop or modulo is needed. For 3π/2 the plain method gives 3π/2, or 270 degrees, and the signed one gives -π/2, or -90 degrees. For π/2 both give the same value, and 0 stays 0.

The half turn needs a deliberate choice, since plus and minus π describe the same position. With a strict comparison, exactly π stays positive, so the range is open at -π and closed at π. Two vectors that are opposite only up to rounding can still fall on either side, and I accept that: a tolerance would have to return a value that is not the measured one, and the discontinuity has to be somewhere. It sits at the half turn, where a caller interested in small deviations does not care.

One thing still has to be checked. NumParse.RadToDeg has so far only been given non-negative angles by this class. It is probably a plain multiplication, in which case negative input converts correctly, but if it normalises its result the degree variants would lose their sign. A vector parallel to the chosen axis has no direction in the plane, and the signed methods inherit whatever the plain ones make of that.

A test should pin the ten-degree pair in both orders about each axis, expecting results of equal size and opposite sign, and should confirm that equal directions give zero. It should also assert that the plain methods still return 350 and 10 degrees for the Z pair, so that the old range is protected. For opposite directions I would compare the absolute value with π. The header comment needs a sentence on the second range, because as it stands it describes [0, 2π) as the only one.

@@ -3,6 +3,8 @@
  * vectors onto a plane through the origin whose normal is the negative X, Y or Z axis. Each
  * per-axis method converts both vectors to 2D in its plane and hands them to the shared GetAngle,
  * which returns radians in [0, 2π); the Deg variants pass that value through NumParse.RadToDeg.
+ * The Signed variants fold the same angle into (-π, π], so a small turn against the positive sense
+ * is a small negative number; their Deg forms convert the folded value.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -32,6 +34,17 @@
         {
             return NumParse.RadToDeg(GetAngleAroundX(vect, basedir));
         }
+        /// <summary>
+        /// The angle of GetAngleAroundX, folded into (-π, π].
+        /// </summary>
+        public static double GetSignedAngleAroundX(Vector3d vect, Vector3d basedir)
+        {
+            return ToSigned(GetAngleAroundX(vect, basedir));
+        }
+        public static double GetSignedAngleDegAroundX(Vector3d vect, Vector3d basedir)
+        {
+            return NumParse.RadToDeg(GetSignedAngleAroundX(vect, basedir));
+        }
         public static double GetAngleAroundY(Vector3d vect, Vector3d basedir)
         {
             Plane ply = new Plane(new Point3d(0, 0, 0), new Vector3d(0, -1, 0));
@@ -43,6 +56,17 @@
         {
             return NumParse.RadToDeg(GetAngleAroundY(vect, basedir));
         }
+        /// <summary>
+        /// The angle of GetAngleAroundY, folded into (-π, π].
+        /// </summary>
+        public static double GetSignedAngleAroundY(Vector3d vect, Vector3d basedir)
+        {
+            return ToSigned(GetAngleAroundY(vect, basedir));
+        }
+        public static double GetSignedAngleDegAroundY(Vector3d vect, Vector3d basedir)
+        {
+            return NumParse.RadToDeg(GetSignedAngleAroundY(vect, basedir));
+        }
         public static double GetAngleAroundZ(Vector3d vect, Vector3d basedir)
         {
             Plane plz = new Plane(new Point3d(0, 0, 0), new Vector3d(0, 0, -1));
@@ -53,6 +77,17 @@
         public static double GetAngleDegAroundZ(Vector3d vect, Vector3d basedir)
         {
             return NumParse.RadToDeg(GetAngleAroundZ(vect, basedir));
+        }
+        /// <summary>
+        /// The angle of GetAngleAroundZ, folded into (-π, π].
+        /// </summary>
+        public static double GetSignedAngleAroundZ(Vector3d vect, Vector3d basedir)
+        {
+            return ToSigned(GetAngleAroundZ(vect, basedir));
+        }
+        public static double GetSignedAngleDegAroundZ(Vector3d vect, Vector3d basedir)
+        {
+            return NumParse.RadToDeg(GetSignedAngleAroundZ(vect, basedir));
         }
 
         /// <summary>
@@ -78,5 +113,18 @@
             return angle;
         }
 
+        /// <summary>
+        /// Folds an angle from [0, 2π) into (-π, π]. Values up to and including π are returned as
+        /// they are, so exactly π stays positive; for example, 3π/2 gives -π/2.
+        /// </summary>
+        private static double ToSigned(double angle)
+        {
+            if (angle > Math.PI)
+            {
+                return angle - 2 * Math.PI;
+            }
+            return angle;
+        }
+
     }
 }
